When a mapped member cannot be found in its dimension, the validation message carries only the member's name or path. The commonest slip behind that is probably a member picked for the wrong dimension, and the user is left to work that out alone. If the missing member does exist in another mapped, non-static dimension, the message should say so and give that dimension's unique name after the present text. Members found nowhere keep today's message. Which objects pass, and one error per failing dimension, must stay as they are. Extra member lookups are acceptable only for failures.

The validator turns a failed member lookup into one line of text. With duplicate member names allowed, it calls HasMember with the full path and formats MemberNotFoundByPathError with that path. Otherwise it asks TryFindByDisplayName for the name and formats MemberNotFoundByNameError with that name. In both cases the only value that reaches the text is the member itself. Neither the dimension that was searched nor any other dimension is passed in, so the message can say what is missing but not where the member might belong.

That matters because a missing member has at least two quite different causes. Either the member is gone from the outline, or it is perfectly valid and has been mapped to the wrong dimension. The second is easy to get into when several dimensions are mapped side by side, and the two look identical to the user today. The connection already holds everything needed to tell them apart: DimensionMappings.UniqueNames lists the mapped dimensions, and DimensionsCache hands out each one by unique name.

Take a connection without duplicate names that maps Market and Product, where Cola is a member of Product but has been mapped to Market. At present TryFindByDisplayName("Cola") on Market gives null and the result is MemberNotFoundByNameError formatted with Cola, nothing more. With the new behaviour the same text comes first, followed by "The member was found in dimension 'Product'." If the mapped name is Colla and no dimension has it, the search comes back empty and the message is exactly today's.

I want the search to run only after the member's own dimension has failed. A data object whose members are all found then does no more work than now, and the first lookup still decides whether the dimension passes. DescribeMissingMember always returns a non-null string, the original error or the extended one, so a dimension that fails today still fails, and it still yields a single message. The hint never turns a failure into a pass, which would be wrong, since the mapping really is broken.

The search has to use the same notion of identity as the check that failed. With duplicate names allowed, a bare name could match unrelated members in several dimensions and the hint would mislead, so the full path is what gets compared. Without duplicates the display name is enough. I therefore pass whichever value the failing branch used, path or name, and let IsMemberInDimension choose HasMember or TryFindByDisplayName from the same DoesAllowDuplicateMemberNames flag. The first dimension that matches, in mapping order, is the one named. More than one match should be rare under either rule, and a list of candidates would make the text harder to read for little gain.

Two kinds of dimension need care in the search. Static ones are skipped, because I do not want to assume that their members can be looked up at all. The other kind is a dimension in the mappings that the customer has left unmapped. It is still worth searching, since a user who put a Product member under Market may well have left Product empty. But the ordinary check rejects an unmapped dimension on its blank path or label, probably before it asks the cache for it, so the search may be the first code to request it. If GetByUniqueName returns null for an unknown name, the search treats that as no match instead of failing validation with an exception. Whether it can return null still has to be checked, but the condition costs nothing.

A new resource string would be the tidier home for the wording, and the existing texts do come from Resources. Changing the wording of the two present entries would not do, though, because they must stay as they are when nothing is found elsewhere. I keep the suffix as a private format constant in the class, which means it is not localised for now. It can move to the resources later without touching the logic. The finished message goes in as an argument, not as part of the format, so a member name containing braces cannot upset the second string.Format call.

The module registers this class with the container as the implementation of IDataObjectValidator, and nothing about that is affected: GetValidationResult keeps its signature and the new methods are private. What callers can notice is longer text in some entries, plus additional lookups when a member is missing. If the cache fills itself lazily, the first such failure may be slower, which seems a fair price on a path that already ends in an error.

Tests should pin down the Cola case by name, the same case by path with duplicates allowed, and a member found nowhere, where the message must equal the plain resource text. I would also cover a member whose only other match is in a static dimension, expecting no hint, and an unmapped dimension that holds the member, expecting it to be named. A last case should confirm that a member found in its own dimension causes no lookup in the others.

@@ -2,7 +2,8 @@
  * Validates a data object against a connection and collects one error message per failing mapped
  * dimension in DimensionErrors. The object is valid only if it has a connection id and no
  * dimension reports an error. A dimension fails if its path or label is unmapped, or if its member
- * cannot be found in the non-static dimension's cache.
+ * cannot be found in the non-static dimension's cache. When the missing member turns up in another
+ * mapped dimension, the message also names that dimension, as the mapping probably mixes them up.
  */
 using Data;
 using DataAdaptors.Common.GenericDataConnection;
@@ -12,6 +13,9 @@
 {
     internal sealed class DataObjectValidator : IDataObjectValidator
     {      
+        // {0} is the not-found message, {1} the unique name of the dimension that has the member.
+        private const string FoundInOtherDimensionFormat = "{0} The member was found in dimension '{1}'.";
+
         public DataAdaptorValidationResult GetValidationResult(IGenericDataObject completeDataObject, EssbaseDataConnection connection)
         {
             // The result starts valid only when a connection id is present. The dimension checks
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns a formatted error message for the dimension, or null when it passes.
+        /// Returns a formatted error message for the dimension, or null when it passes. The message
+        /// for a missing member also names another mapped dimension that has it, if there is one.
         /// </summary>
         private string TryGetValidationError(IGenericDataObject completeDataObject, string povUniqName, EssbaseDataConnection connection)
         {
@@ -66,7 +71,8 @@
             {
                 if (!povDimension.HasMember(path))
                 {
-                    return string.Format(Resources.MemberNotFoundByPathError, path);
+                    var pathError = string.Format(Resources.MemberNotFoundByPathError, path);
+                    return DescribeMissingMember(pathError, povUniqName, path, connection);
                 }
             }
             else
@@ -75,13 +81,50 @@
 
                 if (povDimension.TryFindByDisplayName(name) == null)
                 {
-                    return string.Format(Resources.MemberNotFoundByNameError, name);
+                    var nameError = string.Format(Resources.MemberNotFoundByNameError, name);
+                    return DescribeMissingMember(nameError, povUniqName, name, connection);
                 }
             }
 
             return null;
 
         }
+
+        /// <summary>
+        /// Extends a not-found message with the first other mapped dimension that has the member.
+        /// Returns the message unchanged when there is none.
+        /// </summary>
+        private static string DescribeMissingMember(string error, string povUniqName, string member, EssbaseDataConnection connection)
+        {
+            foreach (var otherName in connection.DimensionMappings.UniqueNames)
+            {
+                if (otherName != povUniqName && IsMemberInDimension(otherName, member, connection))
+                {
+                    return string.Format(FoundInOtherDimensionFormat, error, otherName);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Looks a member up in one dimension: by full path when the connection allows duplicate
+        /// member names, by display name otherwise. Static dimensions are never searched.
+        /// </summary>
+        private static bool IsMemberInDimension(string uniqueName, string member, EssbaseDataConnection connection)
+        {
+            var dimension = connection.DimensionsCache.GetByUniqueName(uniqueName);
+
+            // The search also covers unmapped dimensions, which may be absent from the cache.
+            if (dimension == null || dimension.IsStaticDimension)
+            {
+                return false;
+            }
+
+            return connection.DoesAllowDuplicateMemberNames
+                ? dimension.HasMember(member)
+                : dimension.TryFindByDisplayName(member) != null;
+        }
         
     }
 }
